Two notifications of the same event count as equal, so a collection keeps only one of them. The one it keeps says nothing about the others: not how often the event came back, not when it first appeared, and its text and severity stay those of whichever notification was stored. We want a held message to be able to take in a later notification of its own event, show the newest report, and tell how many repeats it stands for and since when. Both text forms should say so once there are repeats. Notifications of other events must be refused.

Equality here is deliberately narrow. Two messages are the same when ApplicationId, EventId and EventSubId match, whatever their text, time or severity, and the hash code is built from those three fields. That is the right rule for recognising an event that comes back, and it is what lets a set or a dictionary hold one entry per event. The class stops at recognition, though. It offers nothing for the moment when a repeat has been recognised and something has to happen to the information it carries.

Take a held message with EventId 7, a Timestamp of 10:00 and the text "Disk is filling", and a second notification of the same event at 10:05 with the text "Disk is full". Adding the second one to a HashSet returns false and leaves the first in place. The holder still says 10:00 and "Disk is filling". Swapping the instances has the opposite fault: the text is now current, but the fact that the trouble started at 10:00 is gone. In neither case can anyone tell that there were two notifications.

The cause is that the message has one Timestamp and no notion of a count. ToString and ToUnlocalizedString print that single time and the single set of texts, so a support log line for an event that has come back forty times looks exactly like one for an event that happened once. For someone reading an alert or a log, that difference is often the most useful thing to know.

I want the message itself to do the folding, through a method AbsorbRepeat that takes the newer notification, plus two readable facts, RepeatCount and FirstTimestamp. The message already owns the definition of "same event", so it is also the place that can decide whether a notification qualifies. Putting the merge in each holder would mean copying a list of a dozen properties into other classes, and that list would go stale as soon as a property is added here.

Another way would be to keep a list of earlier messages inside the held one. That preserves everything, but it grows without limit for a noisy event, and the only things anybody is likely to ask of it are the count and the earliest time. Two small fields answer both. Widening equality to include the time is no option either, because it would undo the one-entry-per-event behaviour that the class is built around.

Order of arrival is the first edge case. A notification can be delivered late, so the absorbed one may be older than the held one. I let the later Timestamp decide which report is shown, and on equal times the incoming one wins, as it arrived last. Continuing the example, absorbing the 10:05 notification gives RepeatCount 1, Timestamp 10:05, FirstTimestamp 10:00 and "Disk is full". Absorbing a straggler from 09:55 after that gives RepeatCount 2 and FirstTimestamp 09:55, while Timestamp and text stay as they were.

FirstTimestamp falls back to Timestamp as long as nothing has been absorbed. That keeps it correct for messages built with an object initializer and for code that assigns Timestamp afterwards, with nothing extra for callers to fill in. It also dictates an order inside AbsorbRepeat: the earliest time has to be worked out before the newer report overwrites Timestamp, or the 10:00 in the example would be lost. The incoming message may have absorbed repeats of its own, so I use its FirstTimestamp and add its RepeatCount plus one.

Which properties move needs a decision. The application name, title and message, in both localized and unlocalized form, the two severities, NeedRepair and RepairAction all describe the occurrence, so they move as one block. Copying only the texts that are not null would be tempting, but it could leave an unlocalized message from one occurrence next to a localized one from another. Ignore, SendMailState and AlertDestination say how the held entry is treated. The mail client sets SendMailState to Never on a message, for example, and a repeat should not quietly reverse that, so those three stay.

The key fields need no copying, since they are equal by the time the merge runs. That matters for safety: a message sitting in a hash set must not change its hash code. I want a remark to that effect next to GetHashCode, because someone extending the merge later could otherwise reassign a field that the hash depends on. A null argument, the message itself, or a notification of a different event is a caller's mistake, and each gets an argument exception before anything is altered. Absorbing itself would otherwise count a repeat that never happened.

The two text forms gain RepeatCount and FirstTimestamp at the end, and only when the count is above zero. A message without repeats therefore prints exactly what it prints today, which matters because the service writes ToUnlocalizedString to its support log. One shared helper takes the separator, a line feed for ToString and a tab with a space for the other, so the two forms cannot drift apart in wording. The comment on ToUnlocalizedString should mention the trailing fields as well.

Both new properties are read-only from outside, because the count and the first time only make sense as results of absorbing. Nothing starts absorbing by itself: existing callers keep their present results until the service decides to use it, and where it does so still has to be checked against how it tracks severities. The merge takes no lock, just like the plain setters around it, so a holder shared between threads has to guard the call itself. DateTime comparison looks only at the clock value, so all sources should stamp in the same kind of time.

A test should pin down the 10:00, 10:05 and 09:55 sequence with its counts, times and text, then equal timestamps, and then a repeat that already carries a count of its own. It should check that Ignore, SendMailState and AlertDestination survive a newer report, that the hash code is unchanged after absorbing, and that a refused argument leaves the message untouched. For both text forms it should compare a message without repeats with today's exact output, and one with repeats with the same output followed by the two extra fields.

@@ -3,7 +3,8 @@
  * severities, mail state, repair hint and alert destination. Two messages count as equal when
  * ApplicationId, EventId and EventSubId match, whatever their text, time or severity. The hash
  * code is built from those same three fields, so sets and dictionaries keep repeats of one event
- * as a single entry.
+ * as a single entry. AbsorbRepeat folds such a repeat into the message that is already held, which
+ * then shows the newest report and knows how often and since when the event has been reported.
  */
 using System;
 using Intel.EVLEVIA.ServiceManager.Common;
@@ -15,6 +16,18 @@
         #region Properties
 
         public DateTime Timestamp { get; set; }
+
+        private DateTime? _firstTimestamp;
+
+        /// <summary>
+        /// Time of the earliest known report of this event. Follows Timestamp until a repeat has
+        /// been absorbed.
+        /// </summary>
+        public DateTime FirstTimestamp
+        {
+            get { return _firstTimestamp ?? Timestamp; }
+        }
+
         public Guid ApplicationId { get; set; }
         public string ApplicationName { get; set; }
         public int EventId { get; set; }
@@ -28,13 +41,23 @@
         public bool NeedRepair { get; set; }
         public string RepairAction { get; set; }
 
+        private int _repeatCount;
+
+        /// <summary>
+        /// Number of further reports of this event that have been absorbed into this message.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return _repeatCount; }
+        }
+
         #endregion 
 
         #region Public Methods - Override
 
         public override string ToString()
         {
-            return string.Format("ApplicationName: {0}\nTimestamp: {1}\nEventId: {2}\nEventTitle: {3}\nMessage: {4}\nEventSeverityLevel: {5}\nApplicationSeverityLevel: {6}\nSendMailState: {7}", ApplicationName, Timestamp, EventId, EventTitle, Message, EventSeverityLevel, ApplicationSeverityLevel, SendMailState);
+            return string.Format("ApplicationName: {0}\nTimestamp: {1}\nEventId: {2}\nEventTitle: {3}\nMessage: {4}\nEventSeverityLevel: {5}\nApplicationSeverityLevel: {6}\nSendMailState: {7}", ApplicationName, Timestamp, EventId, EventTitle, Message, EventSeverityLevel, ApplicationSeverityLevel, SendMailState) + DescribeRepeats("\n");
         }
 
         public override bool Equals(object obj)
@@ -68,6 +91,8 @@
             // build.
             unchecked
             {
+                // AbsorbRepeat must never assign the fields used here, because the message may
+                // be sitting in a set or dictionary at that time.
                 int result = ApplicationId.GetHashCode();
                 // A null EventSubId adds 0, which fits Equals treating two nulls as equal.
                 result = (result * 397) ^ (EventSubId != null ? EventSubId.GetHashCode() : 0);
@@ -89,12 +114,58 @@
         #region Methods
 
         /// <summary>
+        /// Folds another report of the same event into this message. The report with the later
+        /// Timestamp provides texts, severities and repair hint. Ignore, SendMailState and
+        /// AlertDestination stay as they are on this message.
+        /// </summary>
+        public void AbsorbRepeat(EvleviaMessage repeat)
+        {
+            if (ReferenceEquals(null, repeat))
+                throw new ArgumentNullException("repeat");
+            if (ReferenceEquals(this, repeat))
+                throw new ArgumentException("A message cannot be a repeat of itself.", "repeat");
+            if (!Equals(repeat))
+                throw new ArgumentException("The message reports a different event.", "repeat");
+
+            // FirstTimestamp may still follow Timestamp, so it is read before Timestamp changes.
+            DateTime first = repeat.FirstTimestamp < FirstTimestamp ? repeat.FirstTimestamp : FirstTimestamp;
+            // A report that was delivered late only counts, it does not replace a newer one.
+            if (repeat.Timestamp >= Timestamp)
+                TakeReportFrom(repeat);
+            _firstTimestamp = first;
+            _repeatCount += repeat.RepeatCount + 1;
+        }
+
+        private void TakeReportFrom(EvleviaMessage other)
+        {
+            Timestamp = other.Timestamp;
+            ApplicationName = other.ApplicationName;
+            EventTitle = other.EventTitle;
+            Message = other.Message;
+            UnlocalizedApplicationName = other.UnlocalizedApplicationName;
+            UnlocalizedEventTitle = other.UnlocalizedEventTitle;
+            UnlocalizedMessage = other.UnlocalizedMessage;
+            EventSeverityLevel = other.EventSeverityLevel;
+            ApplicationSeverityLevel = other.ApplicationSeverityLevel;
+            NeedRepair = other.NeedRepair;
+            RepairAction = other.RepairAction;
+        }
+
+        private string DescribeRepeats(string separator)
+        {
+            if (_repeatCount == 0)
+                return string.Empty;
+            return string.Format("{0}RepeatCount: {1}{0}FirstTimestamp: {2}", separator, _repeatCount, FirstTimestamp);
+        }
+
+        /// <summary>
         /// Uses the same field order as ToString, but tab-separated on one line, with the
-        /// unlocalized name, title and message, which stay null unless they are set.
+        /// unlocalized name, title and message, which stay null unless they are set. Absorbed
+        /// repeats come last, as they do in ToString.
         /// </summary>
         public string ToUnlocalizedString()
         {
-            return string.Format("ApplicationName: {0}\t Timestamp: {1}\t EventId: {2}\t EventTitle: {3}\t Message: {4}\t EventSeverityLevel: {5}\t ApplicationSeverityLevel: {6}\t SendMailState: {7}", UnlocalizedApplicationName, Timestamp, EventId, UnlocalizedEventTitle, UnlocalizedMessage, EventSeverityLevel, ApplicationSeverityLevel, SendMailState);
+            return string.Format("ApplicationName: {0}\t Timestamp: {1}\t EventId: {2}\t EventTitle: {3}\t Message: {4}\t EventSeverityLevel: {5}\t ApplicationSeverityLevel: {6}\t SendMailState: {7}", UnlocalizedApplicationName, Timestamp, EventId, UnlocalizedEventTitle, UnlocalizedMessage, EventSeverityLevel, ApplicationSeverityLevel, SendMailState) + DescribeRepeats("\t ");
         }
 
         #endregion
